Finishing an ad can resume a game the player paused. The pause button pauses the game and then may show the pause placement. Because the placement marks that pause as its own, dismissing it restarts the level, unmutes the audio and tells the UI to unpause while the pause menu is still open. The ad-pause mark also stays set after game-over content closes, so a later ad callback can resume a pause it did not cause. Ads should release only the pause they took. A pause the player chose must hold until the player resumes.

Pause ownership is tracked by a single flag, didPauseForAd. Every path that shows an interstitial or a Tapjoy placement sets it after calling PauseGame(true). The AdTapsy skip and fail callbacks and the Tapjoy dismiss callback each check the flag and call PauseGame(false). The only place the flag goes back to false is inside PauseGame, when it restarts a level whose state is Paused. The comment above that branch says so, and says that resuming from any other state leaves the flag set.

ShowContent refuses to run while the level is Running, so any Tapjoy placement it shows appears over a level that is not Running. It still calls PauseGame(true) and sets didPauseForAd, which claims ownership of a pause that something else created. DidPressPauseButton makes this concrete. It calls PauseGame(true), which moves a Running level to Paused, mutes the audio and sends pauseGame(true) to the ui object. It then calls ShowContent(pauseButtonPlacement). If that content is ready, didPauseForAd becomes true. When the player closes the placement, HandlePlacementContentDismiss sees the flag and calls PauseGame(false). That finds the level Paused, calls currentLevel.Start(), sets the volume back to 1 and sends pauseGame(false) to the UI. The run restarts under the pause menu the player opened.

The second weakness is the stale flag. Once a level has ended, onLevelEnded shows the stage-failed or beat-best placement through ShowContent, which sets didPauseForAd. On dismiss, PauseGame(false) finds the level Ended rather than Paused, so it does not clear the flag. Take the next run: the player presses pause and no pause placement is ready, so ShowContent returns before touching the flag. Any AdTapsy skip or fail callback that arrives then still sees the old true value and calls PauseGame(false), which restarts the Paused level.

A third, smaller case sits in ShowContent itself. If the content is ready but HHTapjoy.ShowContent returns false, the game has been paused and muted and the flag is set, but no dismiss callback will follow. The game stays muted until some unrelated ad callback happens to release it.

I want two separate pieces of state. didPauseForAd should mean "an ad is holding the game paused". A new private flag will record that the player paused through the button. DidPressPauseButton sets the player flag before pausing and DidResumeGame clears it before resuming. Releasing an ad pause goes through one new helper, ResumeAfterAd. It does nothing if no ad pause is recorded. Otherwise it clears didPauseForAd unconditionally, and calls PauseGame(false) only when the player has not paused. The skip, fail and dismiss callbacks all call this helper instead of repeating the check. ShowContent calls it when the placement was ready but did not show.

I also considered teaching ShowContent not to set didPauseForAd when the level is already Paused. That does not work for the game-over path. There the level is Ended, PauseGame(true) still mutes the audio, and the dismiss callback has to unmute it. Not setting the flag would leave the game-over screen silent. Looking at level state alone also cannot tell a player's pause from a pause taken by onAdShown or HandlePlacementContentShow during a run. Those paths still set didPauseForAd when the level was Running, and they should keep resuming play afterwards. An explicit player flag is the one signal that separates these cases. Clearing the ad flag inside PauseGame's Paused branch stays as it is; the helper just no longer depends on it.

The player flag must not outlive the pause it describes. If a run ends while the player is paused, onLevelEnded shows game-over content. A leftover player flag would make the dismiss skip PauseGame(false) and leave the audio muted. So onLevelEnded clears the player flag before choosing content. After that, the game-over placement and the AdTapsy fallback behave as they do now: pause and mute on show, unmute on dismiss, skip or failure. GameDidStart clears both flags before currentLevel.Start(), so a new run never inherits a pause from the previous one. I am not putting the reset into onLevelStarted. Resuming a Paused level calls currentLevel.Start() as well, and that event probably fires on resume too, so the clearing should belong to the start of a run and not to every restart.

Here is the pause-button example with the new lines. The level is Running and pauseButtonPlacement is ready. The player flag becomes true, PauseGame(true) pauses and mutes, and ShowContent sets didPauseForAd. On dismiss, ResumeAfterAd clears didPauseForAd and returns without calling PauseGame(false). The level stays Paused, the volume stays 0, and the ui object never receives pauseGame(false). Pressing resume then calls DidResumeGame, which clears the player flag and restarts the level. Under the present lines, the same dismiss puts the level back to Running with volume 1.

Here is the stale-flag example. The stage-failed placement is shown after a run ends and is then dismissed. Today didPauseForAd stays true afterwards. With the helper it is false as soon as the dismiss is handled, and GameDidStart clears it again anyway. During the next run, a pause with no ready placement followed by an AdTapsy skip in any zone finds the flag false. ResumeAfterAd returns immediately, and the level stays Paused.

Some edges need to stay put. onAdSkipped still revokes canContinueGame for zone 1 before releasing the pause, and that order is unchanged. onAdShown and HandlePlacementContentShow still pause only a Running level, so they never see a player pause, because a player pause leaves the level Paused. ShowGameOverAd may release a failed ShowContent and then immediately pause again through ShowAdTapsyAd. The audio briefly returns to 1 and then to 0, which matches what a clean hand-off between the two ad sources should do. HandlePlacementContentDismiss still schedules the balance query and re-requests content before releasing the pause. No public member, event or name used by the UI scripts changes.

Comments need updating. The didPauseForAd summary must say that the helper and GameDidStart clear it. The pause-button comment should mention the player flag. The ShowContent summary should say that a pause is released when nothing is shown. The PauseGame comment should point out that ad pauses are cleared elsewhere. The skip callback's comment should note that a player's pause is kept.

Tests should cover three cases. First, pressing pause, then showing and dismissing a placement, leaves the level in the Paused state with volume 0. Second, the same sequence followed by DidResumeGame leaves the level Running. Third, after game-over content is dismissed, an AdTapsy skip during a paused later run does not restart the level. A fourth check covers a ShowContent whose display call fails: it should leave didPauseForAd false and the volume at 1 when the level was not paused by the player.

@@ -240,10 +240,16 @@
 	/// </summary>
 	private bool canContinueGame;
 	/// <summary>
-	/// Marks that the current pause came from an ad, so the skip, fail and dismiss callbacks resume
-	/// play only in that case. PauseGame clears it only when it actually restarts a paused level.
+	/// Marks that an ad is holding the game paused, so the skip, fail and dismiss callbacks resume
+	/// play only in that case. ResumeAfterAd clears it whenever an ad finishes, whatever state the
+	/// level is in, and GameDidStart clears it for a new run.
 	/// </summary>
 	private bool didPauseForAd = false;
+	/// <summary>
+	/// Set while the player has paused through the pause button. An ad that finishes during such a
+	/// pause leaves the game paused; only DidResumeGame, a new run or the end of the level lifts it.
+	/// </summary>
+	private bool didUserPauseGame = false;
 	/// <summary>
 	/// Set when AdTapsy caches an ad and cleared when one is shown or fails to show.
 	/// </summary>
@@ -468,7 +474,9 @@
 
 	public void DidPressPauseButton() {
 		// The pause comes first because ShowContent refuses to show while the level is Running;
-		// pausing moves the level to Paused so the placement can appear.
+		// pausing moves the level to Paused so the placement can appear. The pause is recorded as
+		// the player's, so dismissing the placement does not resume the game.
+		didUserPauseGame = true;
 		PauseGame(true);
 		ShowContent(pauseButtonPlacement);
 	}
@@ -481,6 +489,7 @@
 	}
 
 	public void DidResumeGame() {
+		didUserPauseGame = false;
 		PauseGame(false);
 	}
 
@@ -498,6 +507,9 @@
 	public void GameDidStart() {
 		currentCoinsEarned = 0;
 		currentScore = 0;
+		// A new run starts unpaused, so no earlier pause is carried into it.
+		didUserPauseGame = false;
+		didPauseForAd = false;
 		// Starting the level is what lets onLevelStarted reset the per-level flags when LevelUp
 		// raises it.
 		currentLevel.Start();
@@ -671,7 +683,7 @@
 	private bool ShowContent(TJPlacement placement) {
 		// Returns false while a level is Running, while Tapjoy is not connected, or when the
 		// placement has no ready content. Otherwise it pauses, marks the pause as ad-driven and
-		// returns what HHTapjoy.ShowContent reports.
+		// returns what HHTapjoy.ShowContent reports, releasing the pause again when nothing was shown.
 		if(currentLevel.State == Level.LevelState.Running || !isTapjoyConnected) {
 			return false;
 		}
@@ -680,6 +692,10 @@
 			PauseGame(true);
 			didPauseForAd = true;
 			showedPlacement = HHTapjoy.ShowContent(placement);
+			// No dismiss callback follows content that never appeared, so the pause is released here.
+			if(!showedPlacement) {
+				ResumeAfterAd();
+			}
 		}
 		return showedPlacement;
 	}
@@ -821,7 +837,8 @@
 		// pause levelup
 		if(isPaused) {
 			// Pausing acts only on a Running level and resuming only on a Paused one. Resuming
-			// from any other state, such as after a level has ended, leaves didPauseForAd set.
+			// from any other state, such as after a level has ended, leaves didPauseForAd set here;
+			// ResumeAfterAd clears it for pauses taken by ads.
 			if(currentLevel.State == Level.LevelState.Running) {
 				currentLevel.Pause();
 			}
@@ -831,6 +848,19 @@
 				currentLevel.Start();
 				didPauseForAd = false;
 			}
+		}
+	}
+
+	private void ResumeAfterAd() {
+		// Called when an ad or placement goes away. Only a pause that an ad took is released, and
+		// the flag is cleared even when the level has ended, so a later ad callback cannot resume
+		// play on the strength of an old pause. A pause the player chose stays in place.
+		if(!didPauseForAd) {
+			return;
+		}
+		didPauseForAd = false;
+		if(!didUserPauseGame) {
+			PauseGame(false);
 		}
 	}
 
@@ -975,13 +1005,11 @@
 
 	public void onAdSkipped(int zoneId) {
 		// Only zone 1 revokes the continue permission; a skip in any zone resumes play if the ad
-		// caused the pause.
+		// caused the pause and the player has not paused the game.
 		if(zoneId == 1) {
 			canContinueGame = false;
 		}
-		if(didPauseForAd) {
-			PauseGame(false);
-		}
+		ResumeAfterAd();
 	}
 	
 	public void onAdShown(int zoneId) {
@@ -999,9 +1027,7 @@
 	public void onAdFailedToShow(int zoneId) {
 		Debug.Log ("AdTapsy ad failed to show");
 		adTapsyCached = false;
-		if(didPauseForAd) {
-			PauseGame(false);
-		}
+		ResumeAfterAd();
 	}
 
 	public void onAdCached(int zoneId) {
@@ -1064,9 +1090,7 @@
 		if(placement.GetName() != APP_LAUNCH_PLACEMENT_NAME) {
 			RequestContent(placement);
 		}
-		if(didPauseForAd) {
-			PauseGame(false);
-		}
+		ResumeAfterAd();
 	}
 
 	public void HandleOnPurchaseRequest (TJPlacement placement, TJActionRequest request, string productId) {
@@ -1270,6 +1294,9 @@
 	}
 
 	public void onLevelEnded(Level level) {
+		// A pause the player chose ends with the level, so the game-over content is released
+		// normally when it is dismissed.
+		didUserPauseGame = false;
 		// Content shows here only because the level is no longer Running. A record run updates the
 		// Tapjoy level and tries the beat-best placement; a non-record run tries stage-failed.
 		// Either falls back to ShowGameOverAd.
